The instrument tests gather readings that arrive on other threads in several different ways. The demo test counts them with plain integers and keeps only the latest angle, so a bad angle followed by a good one goes unnoticed. The echo sounder test never checks that depths stop after the last frame. When a count is missed, the failure says only that a condition was false, not which readings came. Readings should be gathered safely and in the same way throughout, with every awaited demo angle checked, surplus depths caught, and failures that show what arrived.

The readings in these tests come through events on other threads, and each test has its own way of holding them. The total station test uses two lists and locks them in the handlers and again inside each polling lambda. The echo sounder test locks in its handler and in its waits, but then hands the list to Assert.Equal and indexes depths[3] with no lock. The demo test takes no lock at all: it increments two captured integers and overwrites one captured TSAngleData.

The demo test is the weakest of the three. The handler sets angle and then increments angles, and the test thread reads both with nothing between them to order the accesses. In practice PtyDevice.Wait probably polls slowly enough for this to work, but the test leans on luck that the other tests do not lean on.

It also checks less than it appears to. It waits for three or more angles and then examines whichever one is stored in angle at that moment. If the first demo angle had a vertical value of 4.0, which is beyond π, and the next two were in range, the present assertions would look only at the latest and pass. The type and the two angles are also read in three separate statements while the demo is still running, so they may not even belong to the same reading.

The second weakness is in the waits for an exact count. The total station test polls until distances.Count == 4, and the echo sounder test does the same with 1, 3 and 4. If a surplus reading lands between two polls, the count steps over the wanted value and the wait can only run to its limit. The failure then reads as a timeout, when the fault is really one reading too many.

The third is the failure text. Every one of these waits is wrapped in Assert.True, so a miss reports a false condition and nothing else. For a protocol test the useful facts are how many readings came and what they were, and both are sitting in the list when the assertion fails.

I want one small collector nested in the test class, Readings<T>, that owns its list and locks it on every access. The alternative is to add the missing locks in the demo test and leave the rest alone. That would cure the threading but keep the repeated lock-and-return lambdas, and it would do nothing for the stepped-over counts or the silent failures. A concurrent collection from the standard library would remove the locks too, but the waiting and the reporting would still be written out at every call.

The collector needs two kinds of wait. AtLeast suits the angle streams, which keep running while the test works, so more than the wanted number is normal. Exactly suits the distances and depths, where a surplus is a fault. Both poll for the count being reached or passed, and Exactly then refuses anything over. Each returns a copy of the readings, so the assertions that follow work on an array no other thread can touch.

Take the averaged distances as an example. The single reading is 123.456, and the three running means are 123.956, 124.206 and 124.456. Suppose a fourth repeated reading of 125.456 came through with a mean of 124.706. If it arrives before a poll sees four, the present wait runs for its 3000 ms and fails with no values. With the collector the wait ends as soon as a poll sees five, and the message says that exactly 4 readings were expected and 5 came, followed by all five.

If that surplus comes later, the present code does catch it, because after its 800 ms sleep it compares the whole tail of the list. That must not be weakened. StaysAt sleeps for the given time and then requires the exact count, and the comparison with the three means stays after it on the returned array. Passing 4 explicitly, and not whatever the count happens to be, also means a reading that slips in just before the sleep is still counted as surplus.

The demo checks are different, since nobody knows how many readings will have come by the time the demo or the tracking stops. There the test pauses 300 ms, takes the count, waits 600 ms and compares. I keep exactly those times in StopsAfter, which settles first and then asks StaysAt to hold the count it finds. Both demo checks use it, so the pattern is written once.

For the demo angles I store a tuple of the observation type and the two angle values, copied inside the handler. Storing the TSAngleData object itself would be shorter, but the demo may well reuse one instance for every event, and then the collected entries would all show the latest values. Copying at arrival avoids having to know. With the copies in hand, the type and range assertions run over every angle the wait returns, at least three of them. A first vertical angle of 4.0 then fails the test, however good the later ones are.

The echo sounder test gains one real check. Today it ends as soon as it has seen four depths and found 10/20/True in the last place. If the lone D, or the frame after it, made the parser raise that depth twice, and the second came after the poll, the test would pass. Holding the count at four for a further 500 ms closes that gap at a small cost in time. The first wait now also compares its one depth, 12.34/12.5/True, so noise that corrupts the first frame shows up before the second piece is written.

The vertical angle correction, the stored observation, the single distance and the stop command keep their assertions as they are. In the first test, last is still the latest angle after at least two have arrived, only taken from the returned array. The handler there still drops anything that is not Valid, and its comment has to change because the handlers no longer lock for themselves. The opening comment of the file says the tests collect under locks and poll directly, so it needs to describe the collector.

No separate test of the collector seems necessary, because each of its methods is used by an instrument test, directly or through another. What has to hold is that AtLeast never rejects a surplus, since the angle stream would make that fail at random, and that Exactly always does. The result of PtyDevice.Wait is deliberately not used inside AtLeast: the count of the copy taken afterwards decides, so the message and the verdict always describe the same set of readings.

@@ -2,8 +2,10 @@
  * Tests the total station, the echo sounder and the receiver command protocol against serial ports
  * simulated in temporary folders. Ports are opened by COMn name relative to the working directory,
  * so each test runs its body inside In. Readings arrive on other threads through events, so the
- * tests collect them under locks and poll with PtyDevice.Wait. The sleeps check that no further
- * data arrives once a mode or demo has stopped. The receiver test frames commands with Frame and
+ * tests collect them in a Readings list, which locks every access, waits for a count with
+ * PtyDevice.Wait and names the readings that came when the count is wrong. StaysAt and StopsAfter
+ * sleep to check that no further data arrives once a frame has been read or a mode or demo has
+ * stopped. The receiver test frames commands with Frame and
  * looks for them in the recorded bytes with Contains.
  */
 using System;
@@ -32,6 +34,62 @@
 		const double Sec = Deg / 3600;
 		const string Station = "stubs/totalstation/ts_device.py";
 
+		/// <summary>
+		/// Readings raised through events on other threads, kept in their order of arrival. Every
+		/// access locks the list, and a wrong count fails with the readings that did come.
+		/// </summary>
+		class Readings<T>
+		{
+			readonly List<T> items = new List<T>();
+
+			public int Count { get { lock (items) return items.Count; } }
+
+			public void Add(T item) { lock (items) items.Add(item); }
+
+			/// <summary>Waits up to ms for count readings; more than count is no fault.</summary>
+			public T[] AtLeast(int count, int ms)
+			{
+				PtyDevice.Wait(() => Count >= count, ms);
+				// The copy decides, not the wait, so the message describes what was judged.
+				T[] got = Copy();
+				Assert.True(got.Length >= count, Describe("at least " + count, got));
+				return got;
+			}
+
+			/// <summary>Waits up to ms for count readings; more than count is a fault.</summary>
+			public T[] Exactly(int count, int ms)
+			{
+				T[] got = AtLeast(count, ms);
+				Assert.True(got.Length == count, Describe("exactly " + count, got));
+				return got;
+			}
+
+			/// <summary>Checks that there are still count readings after ms.</summary>
+			public T[] StaysAt(int count, int ms)
+			{
+				System.Threading.Thread.Sleep(ms);
+				T[] got = Copy();
+				Assert.True(got.Length == count, Describe("still " + count, got));
+				return got;
+			}
+
+			/// <summary>
+			/// Lets readings in flight land for settle ms, then checks that none follow for ms.
+			/// </summary>
+			public T[] StopsAfter(int settle, int ms)
+			{
+				System.Threading.Thread.Sleep(settle);
+				return StaysAt(Count, ms);
+			}
+
+			T[] Copy() { lock (items) return items.ToArray(); }
+
+			static string Describe(string wanted, T[] got)
+			{
+				return "Expected " + wanted + " readings, got " + got.Length + ": " + string.Join(", ", got);
+			}
+		}
+
 		/// <summary>Runs body with the working directory (where COMn ports are opened) at dir.</summary>
 		static void In(string dir, Action body)
 		{
@@ -58,12 +116,11 @@
 					// eccentricity 2″ and cross tilt 5″ on the horizontal one.
 					ts.Errs = new ErrorsVale(2, 5, 6, 4, 3);
 					ts.CompensationMode = 2;
-					List<HR_V> angles = new List<HR_V>();
-					List<double> distances = new List<double>();
-					// Only valid angles are collected. Both event handlers lock their list because
-					// the readings arrive on other threads.
-					ts.GetAngleData += delegate (TSAngleData a) { if (a.ObsType == TSObsdataType.Valid) lock (angles) angles.Add(a.AngleValue); };
-					ts.GetDistData += delegate (TSDistData d) { lock (distances) distances.Add(d.DistValue); };
+					Readings<HR_V> angles = new Readings<HR_V>();
+					Readings<double> distances = new Readings<double>();
+					// Only valid angles are collected.
+					ts.GetAngleData += delegate (TSAngleData a) { if (a.ObsType == TSObsdataType.Valid) angles.Add(a.AngleValue); };
+					ts.GetDistData += delegate (TSDistData d) { distances.Add(d.DistValue); };
 					try
 					{
 						// Demo mode left on: the instrument's readings are still the ones given.
@@ -71,10 +128,9 @@
 						Assert.True(ts.Open());
 						Assert.True(ts.IsRunInTS);
 
-						Assert.True(PtyDevice.Wait(() => { lock (angles) return angles.Count >= 2; }, 3000));
+						// The board keeps sending angles, so more than two may have come by now.
+						HR_V last = angles.AtLeast(2, 3000).Last();
 						double v0 = 45 * Deg, h0 = 120.5125 * Deg;
-						HR_V last;
-						lock (angles) last = angles.Last();
 						// The expected vertical angle adds the index error and the compensator: 3″
 						// + 6″ = 9″.
 						Assert.Equal(v0 + 9 * Sec, last.VertAngle, 12);
@@ -90,7 +146,7 @@
 						Assert.True(ts.GetSD(dist));
 						Assert.Equal(123.456, dist.DistValue, 6);
 						Assert.Equal(TSObsdataType.Valid, dist.ObsType);
-						Assert.True(PtyDevice.Wait(() => { lock (distances) return distances.Count == 1; }, 2000));
+						distances.Exactly(1, 2000);
 						Assert.Equal(123.456, ts.TSData.SlopeDist, 6);
 						// The stored observation pairs the slope distance with the latest vertical
 						// angle.
@@ -100,12 +156,11 @@
 						ts.SetDistMode(DistSurveyMode.PR_TIMES);
 						ts.GetSD(dist);
 						// Four events: the single reading plus the three repeated ones.
-						Assert.True(PtyDevice.Wait(() => { lock (distances) return distances.Count == 4; }, 3000));
-						// Waits long enough for any extra reading to arrive, so the check below
-						// also shows that the readings stop after three.
-						System.Threading.Thread.Sleep(800);
-						lock (distances)
-							Assert.Equal(new[] { 123.956, 124.206, 124.456 }, distances.Skip(1).Select(d => Math.Round(d, 6)).ToArray());
+						distances.Exactly(4, 3000);
+						// 800 ms is long enough for any extra reading to arrive, so this also shows
+						// that the readings stop after three.
+						double[] all = distances.StaysAt(4, 800);
+						Assert.Equal(new[] { 123.956, 124.206, 124.456 }, all.Skip(1).Select(d => Math.Round(d, 6)).ToArray());
 						Assert.True(ts.StopDistanceObserve());
 					}
 					finally
@@ -169,18 +224,26 @@
 		{
 			// No ports are created here, so every reading comes from demo mode.
 			ProtocolTS ts = new ProtocolTS();
-			int angles = 0, distances = 0;
-			TSAngleData angle = null;
-			ts.GetAngleData += delegate (TSAngleData a) { angle = a; angles++; };
-			ts.GetDistData += delegate (TSDistData d) { distances++; };
+			// Each angle reading is kept as its type, horizontal angle and vertical angle. They are
+			// copied as the event arrives, so a later reading cannot change one already collected.
+			Readings<Tuple<TSObsdataType, double, double>> angles = new Readings<Tuple<TSObsdataType, double, double>>();
+			Readings<double> distances = new Readings<double>();
+			ts.GetAngleData += delegate (TSAngleData a)
+			{
+				angles.Add(Tuple.Create(a.ObsType, a.AngleValue.HorAngle, a.AngleValue.VertAngle));
+			};
+			ts.GetDistData += delegate (TSDistData d) { distances.Add(d.DistValue); };
 			ts.RunDemo();
 			try
 			{
 				Assert.True(ts.IsDemoMode);
-				Assert.True(PtyDevice.Wait(() => angles >= 3, 3000));
-				Assert.Equal(TSObsdataType.Demo, angle.ObsType);
-				Assert.InRange(angle.AngleValue.HorAngle, 0, 2 * Math.PI);
-				Assert.InRange(angle.AngleValue.VertAngle, 0, Math.PI);
+				// Every angle that came is checked, not only the latest.
+				foreach (Tuple<TSObsdataType, double, double> angle in angles.AtLeast(3, 3000))
+				{
+					Assert.Equal(TSObsdataType.Demo, angle.Item1);
+					Assert.InRange(angle.Item2, 0, 2 * Math.PI);
+					Assert.InRange(angle.Item3, 0, Math.PI);
+				}
 
 				ts.SetDistMode(DistSurveyMode.PR_ONCE);
 				TSDistData dist = new TSDistData();
@@ -191,14 +254,11 @@
 
 				ts.SetDistMode(DistSurveyMode.PR_TRACKING);
 				Assert.True(ts.GetSD(dist));
-				Assert.True(PtyDevice.Wait(() => distances >= 3, 3000));
+				distances.AtLeast(3, 3000);
 				Assert.True(ts.StopDistanceObserve());
 				// After the stop, a 300 ms pause lets in-flight readings land. The count must then
 				// hold for 600 ms.
-				System.Threading.Thread.Sleep(300);
-				int stopped = distances;
-				System.Threading.Thread.Sleep(600);
-				Assert.Equal(stopped, distances);
+				distances.StopsAfter(300, 600);
 			}
 			finally
 			{
@@ -206,10 +266,7 @@
 			}
 			Assert.False(ts.IsDemoMode);
 			// The same settle-then-compare check shows that angle events stop with the demo.
-			System.Threading.Thread.Sleep(300);
-			int last = angles;
-			System.Threading.Thread.Sleep(600);
-			Assert.Equal(last, angles);
+			angles.StopsAfter(300, 600);
 		}
 
 		[Fact]
@@ -221,8 +278,8 @@
 				// Receive pairs the serial port with the sounder protocol that parses what arrives
 				// on it.
 				Receive<ProtocolSea, SeaData> sounder = new Receive<ProtocolSea, SeaData>(comm, new ProtocolSea(comm));
-				List<string> depths = new List<string>();
-				sounder.DataAnalyzer.Msg.SS.GetNewData += delegate (SeaData.Depth d) { lock (depths) depths.Add(d.SS1 + "/" + d.SS2 + "/" + d.Valid); };
+				Readings<string> depths = new Readings<string>();
+				sounder.DataAnalyzer.Msg.SS.GetNewData += delegate (SeaData.Depth d) { depths.Add(d.SS1 + "/" + d.SS2 + "/" + d.Valid); };
 				try
 				{
 					Assert.True(sounder.Open(null, null, device.Path + ",9600", GpsCfg.CommType.Serial));
@@ -230,14 +287,14 @@
 					device.Write("xy\r\nDT0012340012500\r\nDT00567");
 					// Only one frame is complete at this point; the second waits for the rest of
 					// its bytes in the next write.
-					Assert.True(PtyDevice.Wait(() => { lock (depths) return depths.Count == 1; }, 3000));
+					Assert.Equal(new[] { "12.34/12.5/True" }, depths.Exactly(1, 3000));
 					device.Write("80056900\r\nDT000000000000E\r\n");
-					Assert.True(PtyDevice.Wait(() => { lock (depths) return depths.Count == 3; }, 3000));
-					Assert.Equal(new[] { "12.34/12.5/True", "56.78/56.9/True", "0/0/False" }, depths);
+					Assert.Equal(new[] { "12.34/12.5/True", "56.78/56.9/True", "0/0/False" }, depths.Exactly(3, 3000));
 					// A lone 'D' that starts no header is passed over, and the next frame is read.
 					device.Write("D\r\nDT0010000020000\r\n");
-					Assert.True(PtyDevice.Wait(() => { lock (depths) return depths.Count == 4; }, 3000));
-					Assert.Equal("10/20/True", depths[3]);
+					Assert.Equal("10/20/True", depths.Exactly(4, 3000)[3]);
+					// Each frame gives its depth once: nothing more comes when the frames end.
+					depths.StaysAt(4, 500);
 				}
 				finally
 				{
